Several product operations take numeric arguments as strings: category id, product id, page, page size, client id, top count and recent-search id. They parse these with Parse calls inside the try block. A caller who sends "abc", an empty value or an out-of-range number such as "40000" for a category therefore gets the generic error envelope. That failure is also logged as a service error, so caller mistakes look the same as real faults and fill the error log.

Malformed numeric arguments should be rejected before any business call. The reply should carry its own PARAM0001 code, and nothing should be logged.

Today every method that takes numeric strings calls Int16.Parse or Int32.Parse directly in its argument list, inside the try block. GetCategoriesLandingByIDProductCategoryParent uses Int16.Parse on the parent id. SearchCommentByProduct parses three values. GetPunctuationValues parses one, validateAccessibilityToRate two, GetClientRecentSearchArguments two, and InactivateClientRecentSearchByID parses the recent-search id. In each case a bad string throws FormatException, OverflowException or ArgumentNullException. The shared catch then logs it through ErrorHandler and returns response.ErrorResponseResult(response).

That is the wrong path for input the caller got wrong. The catch is meant for failures inside the service: database errors, broken JSON from the business layer, a missing web context. Routing "abc" through it has two effects. The caller cannot tell a typo in a page number from an outage. The error log also gains an entry for every malformed request, which hides the entries that matter.

The file already handles this properly in one place. InactivateAllClientRecentSearches uses int.TryParse on IDClient and returns early with IsValid false, WithErrors true and a dedicated code, before any business call and without logging. I want the other numeric methods to follow that same shape.

I do not want to reuse TOKEN0004 for this. It belongs to the token-guarded flow, and using it for a page size would be misleading. Instead I introduce one code, PARAM0001, meaning "a numeric argument could not be read". It gets the same flags as TOKEN0004: IsValid false and WithErrors true, because the request is unusable rather than merely empty. Callers that already treat any message other than OK0001 as a failure keep working. Only callers that want to tell this case apart need to learn the new code.

To avoid writing three assignments again in each method, I add a small private static helper on the partial class. It takes the current envelope, sets IsValid false, WithErrors true and Messages to a new list holding only PARAM0001, and returns it. It does not touch Parameters. No business call has run at that point, so nothing has been assigned there and the envelope keeps its default. It stays private so nothing about the service contract changes, and IProduct is untouched.

In each method the Parse calls move out of the argument list and become TryParse calls just before the business call. They use the C# 7 out-variable form the file already uses with `out int idClient`. If any parse fails, the method returns the helper's result. SearchCommentByProduct combines its three checks with short-circuiting ors. The compiler still treats page and pageSize as definitely assigned after the guard, because reaching the call means every TryParse ran and succeeded. The parent-category check uses Int16.TryParse with a short, so the business method gets exactly the type Int16.Parse produced before.

TryParse with no style argument uses the same NumberStyles.Integer and current culture as Parse. Every string that parsed before parses to the same value now. " 12 " still becomes 12, "+5" becomes 5 and "-3" becomes -3. The only strings that behave differently are those that used to throw. I deliberately add no range rules on top, such as rejecting page 0 or a negative page size. The business layer decides what those mean today, and changing that is a separate question.

Take SearchCommentByProduct with pIDProduct "10", pPage "abc" and pPageSize "20". Today Int32.Parse("abc") throws FormatException, an error is logged, and the reply is whatever ErrorResponseResult builds from an envelope that still holds OK0001. With the guard, the reply has IsValid false, WithErrors true and Messages containing only PARAM0001. Nothing is logged and SearchCommentByProduct in the business layer is never called. With "10", "1" and "20" the call gets 10, 1 and 20, exactly as now.

A second example is GetCategoriesLandingByIDProductCategoryParent with "40000". That exceeds Int16's maximum of 32767, so today it throws OverflowException and lands in the catch, which the method's summary states openly. After the change the same input returns PARAM0001 before any category is queried. "12" still yields 12 and follows the existing empty-list and enrichment logic. A null argument used to throw ArgumentNullException; TryParse returns false for null, so it now gets PARAM0001 too.

InactivateClientRecentSearchByID needs care about ordering. It checks the token before it reads IDRecentSearch. A request with a bad token and a bad id currently answers TOKEN0001, because the token branch returns first. I keep the new id check after the token block so that precedence stays. The guard sits right before the business call, and the comment that described the Int32.Parse is rewritten to say so.

InactivateAllClientRecentSearches already has its TryParse and keeps TOKEN0004. It still calls Int32.Parse(IDClient) again in both business calls, though. That second parse cannot fail after the first succeeded, but it is redundant, and it differs from how the other methods will now read their arguments. I pass the already-parsed idClient in both branches. That method's behaviour does not change at all.

Several comments become false and need fixing. The summary of GetCategoriesLandingByIDProductCategoryParent says "40000" or "abc" ends in the catch. The summary of SearchCommentByProduct says any non-numeric value ends in the catch. The summary of GetClientRecentSearchArguments says its arguments go through Int32.Parse. The inline comment in InactivateClientRecentSearchByID says the same. I rewrite each of these. I also add a sentence to the summaries of GetPunctuationValues and validateAccessibilityToRate, and extend the file's header paragraph. The header describes how methods parse their arguments, so it should mention the PARAM0001 reply, that it is not logged, and that InactivateAllClientRecentSearches keeps TOKEN0004.

Some behaviour is deliberately left alone. Exceptions from the business layer itself still go through the existing catch and are still logged. SaveCommentByProduct, SaveRecentSearch and the SKU, datalake, link and flash-sale methods take no numeric strings and are not touched. ErrorResponseResult and the IDSourceApp logging path stay the same.

A test should pin down several things. For each affected method, a non-numeric or empty value gives IsValid false, WithErrors true and exactly one message, PARAM0001, and the business layer is not invoked. For the category method, "40000" gives PARAM0001 and "32767" does not. Valid numeric input still produces today's envelopes, including the INF0001 empty-list cases. For InactivateClientRecentSearchByID with a token required, an invalid token combined with a non-numeric id must still return TOKEN0001, not PARAM0001.

@@ -2,7 +2,11 @@
  * Exposes the cart service's product, comment, recent-search, SKU and flash-sale operations. Each
  * one wraps a call into a Lanlanix.BLCart business object in a Shared.Request.ResponseObject
  * envelope. Most methods first mark the envelope valid with OK0001, parse their string arguments
- * into numbers, and call one business method. They then clear IsValid and set a code such as
+ * into numbers, and call one business method. An argument that does not read as a number of its
+ * type stops the method before the business call, with IsValid cleared, WithErrors set and the
+ * single code PARAM0001; this is a caller mistake, so it is not logged
+ * (InactivateAllClientRecentSearches keeps its own TOKEN0004 for a non-numeric id). Otherwise
+ * the methods then clear IsValid and set a code such as
  * INF0001, NOTS0001 or TOKEN0001 when the result is empty, false or unauthorised. Results go back
  * as serialized text in Parameters, except where the business layer already returns a JSON string,
  * which is passed through as is. Exceptions thrown in a try block are logged through ErrorHandler
@@ -26,9 +30,24 @@
     public partial class Product : IProduct
     {
         /// <summary>
+        /// Turns the envelope into the reply for a numeric argument that cannot be read, such as
+        /// "abc", an empty or null value, or a number outside the range of the target type.
+        /// IsValid is cleared, WithErrors is set and PARAM0001 becomes the only message. Nothing
+        /// is logged, because the failure comes from the caller's input and not from the service,
+        /// and no business call has run yet, so Parameters is left as it is.
+        /// </summary>
+        private static Shared.Request.ResponseObject InvalidNumericArgumentResponse(Shared.Request.ResponseObject response)
+        {
+            response.IsValid = false;
+            response.WithErrors = true;
+            response.Messages = new List<string>() { "PARAM0001" };
+            return response;
+        }
+
+        /// <summary>
         /// Returns the landing categories under a parent category, each filled with its active
-        /// landing products. The parent id is parsed with Int16.Parse, so "12" becomes 12, while
-        /// "40000" or "abc" throws and ends in the catch.
+        /// landing products. The parent id is read as an Int16, so "12" becomes 12, while "40000"
+        /// or "abc" is answered with PARAM0001 before any category is queried.
         /// </summary>
         public Shared.Request.ResponseObject GetCategoriesLandingByIDProductCategoryParent(string IDProductCategoryParent)
         {
@@ -39,7 +58,12 @@
                 response.WithErrors = false;
                 response.Messages = new List<string>() { "OK0001" };
 
-                List<ProductCategory> thisResult = new ProductCategory().GetCategoriesLandingByIDProductCategoryParent(Int16.Parse(IDProductCategoryParent));
+                if (!Int16.TryParse(IDProductCategoryParent, out short idProductCategoryParent))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                List<ProductCategory> thisResult = new ProductCategory().GetCategoriesLandingByIDProductCategoryParent(idProductCategoryParent);
 
                 // An empty list skips the product lookup. It is still serialized as an empty list
                 // in Parameters, with IsValid false and INF0001.
@@ -249,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns one page of comments for a product. All three arguments go through Int32.Parse,
-        /// so any non-numeric value ends in the catch.
+        /// Returns one page of comments for a product. All three arguments must read as Int32
+        /// values; if any of them does not, the reply is PARAM0001 and no comments are searched.
         /// </summary>
         public Shared.Request.ResponseObject SearchCommentByProduct(string pIDProduct, string pPage, string pPageSize)
         {
@@ -261,7 +285,14 @@
                 response.WithErrors = false;
                 response.Messages = new List<string>() { "OK0001" };
 
-                List<Lanlanix.BLCart.Product.CommentByProduct> CommentList = new CommentByProduct().SearchCommentByProduct(Int32.Parse(pIDProduct), Int32.Parse(pPage), Int32.Parse(pPageSize));
+                if (!Int32.TryParse(pIDProduct, out int idProduct)
+                    || !Int32.TryParse(pPage, out int page)
+                    || !Int32.TryParse(pPageSize, out int pageSize))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                List<Lanlanix.BLCart.Product.CommentByProduct> CommentList = new CommentByProduct().SearchCommentByProduct(idProduct, page, pageSize);
 
                 // Parameters is filled before the emptiness check, so an empty page still returns
                 // an empty serialized list alongside INF0001.
@@ -288,6 +319,7 @@
         /// <summary>
         /// Returns the punctuation values for a product, with the same empty-list handling as
         /// SearchCommentByProduct: the list is serialized first, then an empty one gets INF0001.
+        /// A product id that does not read as an Int32 is answered with PARAM0001.
         /// </summary>
         public Shared.Request.ResponseObject GetPunctuationValues(string pIDProduct)
         {
@@ -298,7 +330,12 @@
                 response.WithErrors = false;
                 response.Messages = new List<string>() { "OK0001" };
 
-                List<Lanlanix.BLCart.Product.PunctuationValueResult> PunctuationList = new CommentByProduct().GetPunctuationValues(Int32.Parse(pIDProduct));
+                if (!Int32.TryParse(pIDProduct, out int idProduct))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                List<Lanlanix.BLCart.Product.PunctuationValueResult> PunctuationList = new CommentByProduct().GetPunctuationValues(idProduct);
                 
                 response.Parameters = Shared.Request.ResponseObject.Serialize(PunctuationList);
 
@@ -322,7 +359,8 @@
 
         /// <summary>
         /// Asks CommentByProduct whether the client may rate the product and serializes the boolean
-        /// into Parameters. A false result clears IsValid but keeps the OK0001 message.
+        /// into Parameters. A false result clears IsValid but keeps the OK0001 message. Ids that do
+        /// not read as Int32 values are answered with PARAM0001 before the check runs.
         /// </summary>
         public Shared.Request.ResponseObject validateAccessibilityToRate(string pIDProduct, string pIDClient)
         {
@@ -333,7 +371,13 @@
                 response.WithErrors = false;
                 response.Messages = new List<string>() { "OK0001" };
 
-                bool result = CommentByProduct.validateAccessibilityToRate(Int32.Parse(pIDProduct), Int32.Parse(pIDClient));
+                if (!Int32.TryParse(pIDProduct, out int idProduct)
+                    || !Int32.TryParse(pIDClient, out int idClient))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                bool result = CommentByProduct.validateAccessibilityToRate(idProduct, idClient);
 
                 response.Parameters = Shared.Request.ResponseObject.Serialize(result);
 
@@ -404,8 +448,9 @@
         }
 
         /// <summary>
-        /// Returns the client's recent search arguments as a serialized list. IDClient and pTop go
-        /// through Int32.Parse, and the trailing null, 1 and 10000 are passed as fixed values.
+        /// Returns the client's recent search arguments as a serialized list. IDClient and pTop must
+        /// read as Int32 values, otherwise the reply is PARAM0001, and the trailing null, 1 and
+        /// 10000 are passed as fixed values.
         /// </summary>
         public Shared.Request.ResponseObject GetClientRecentSearchArguments(string IDClient, string pTop)
         {
@@ -416,7 +461,13 @@
                 response.WithErrors = false;
                 response.Messages = new List<string>() { "OK0001" };
 
-                List<Lanlanix.BLCart.Product.RecentSearch> RecentSearchList = Lanlanix.BLCart.Product.RecentSearch.GetClientRecentSearchArguments(Int32.Parse(IDClient), Int32.Parse(pTop), null, 1, 10000);
+                if (!Int32.TryParse(IDClient, out int idClient)
+                    || !Int32.TryParse(pTop, out int top))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                List<Lanlanix.BLCart.Product.RecentSearch> RecentSearchList = Lanlanix.BLCart.Product.RecentSearch.GetClientRecentSearchArguments(idClient, top, null, 1, 10000);
 
                 if (RecentSearchList.Count() == 0)
                 {
@@ -547,7 +598,7 @@
                     // inactivation shows as invalid while still carrying OK0001.
                     if (IDClient == tokenValue && !expired)
                     {
-                        var InactivateAllClientRecentSearchesResult = Lanlanix.BLCart.Product.RecentSearch.InactivateAllClientRecentSearches(Int32.Parse(IDClient));
+                        var InactivateAllClientRecentSearchesResult = Lanlanix.BLCart.Product.RecentSearch.InactivateAllClientRecentSearches(idClient);
                         response.IsValid = InactivateAllClientRecentSearchesResult;
                         response.WithErrors = false;
                         response.Messages = new List<string>() { "OK0001" };
@@ -562,7 +613,7 @@
                 {
                     // Without a token requirement, the client's searches are inactivated from the
                     // id alone, with IsValid again taken from the business result.
-                    var InactivateAllClientRecentSearchesResult = Lanlanix.BLCart.Product.RecentSearch.InactivateAllClientRecentSearches(Int32.Parse(IDClient));
+                    var InactivateAllClientRecentSearchesResult = Lanlanix.BLCart.Product.RecentSearch.InactivateAllClientRecentSearches(idClient);
                     response.IsValid = InactivateAllClientRecentSearchesResult;
                     response.WithErrors = false;
                     response.Messages = new List<string>() { "OK0001" };
@@ -611,9 +662,17 @@
                     idClient = tokenClient;
                 }
 
-                // IDRecentSearch goes through Int32.Parse. The boolean result is returned in
-                // Parameters, and IsValid stays true whatever it is.
-                bool InactivateClientRecentSearchResult = Lanlanix.BLCart.Product.RecentSearch.InactivateClientRecentSearchByID(Int32.Parse(IDRecentSearch), idClient);
+                // IDRecentSearch is read only after the token check, so a request with both a bad
+                // token and a bad id still answers TOKEN0001. An id that does not read as an Int32
+                // is answered with PARAM0001 without touching any search.
+                if (!Int32.TryParse(IDRecentSearch, out int idRecentSearch))
+                {
+                    return InvalidNumericArgumentResponse(response);
+                }
+
+                // The boolean result is returned in Parameters, and IsValid stays true whatever it
+                // is.
+                bool InactivateClientRecentSearchResult = Lanlanix.BLCart.Product.RecentSearch.InactivateClientRecentSearchByID(idRecentSearch, idClient);
 
                 response.Parameters = Shared.Request.ResponseObject.Serialize(InactivateClientRecentSearchResult);
 
